The event mediator keeps its subscribers as a dictionary from subscriber to a bare bool, so the publish loop reads `s.Key` and `s.Value`. A reader has to look back at `Subscribe` to learn that `Value` means "run every handler of this subscriber on the windows' thread". Each subscription should be a small record with named parts for the subscriber and its thread choice, so the publish path says what it means.

Delivery order, the unsubscribe-during-publish check and the thread choice must stay exactly as they are. The only difference: for a subscriber whose type overrides Equals, the instance registered last is the one called.

Today `_Subscribers` is a `Dictionary<object, bool>`. `Subscribe` stores the `uiThread` choice as the value and `Publish` copies the dictionary into a `List<KeyValuePair<object, bool>>` before walking it. Inside the walk the subscriber appears as `s.Key` in three places and its thread choice as `s.Value` in one. Nothing in the loop tells the reader that `s.Value` is a thread preference. The expression `a.UIThread || s.Value` makes sense only after looking at `Subscribe` and its doc comment. The pair type is standing in for a record the code never declared.

I want a tiny private nested class, `Subscription`, with two readonly fields: `Target` and `UIThread`. The dictionary becomes `Dictionary<object, Subscription>`, still keyed by the subscriber. That way `Unsubscribe` keeps its one-line `Remove` and the re-check `_Subscribers.ContainsKey(...)` still works. `Subscribe` stores `new Subscription(subscriber, uiThread)`. `Publish` snapshots `_Subscribers.Values` into a `List<Subscription>` and reads `s.Target` and `s.UIThread`.

I use readonly fields and a constructor rather than auto-properties. The file is written in an older style: it uses the `delegate { ... }` anonymous method and no lambdas. Plain fields fit that style and need no newer language features. The class goes at the end of the static class, after `Call`, so the public surface at the top reads as before.

One alternative would be to keep the dictionary and only rename the loop variable. That leaves `Value` in the code, so it fixes nothing. Another would be to replace the dictionary with a plain list of subscriptions. That would force `Unsubscribe` and the re-check inside `Publish` into linear searches. It would also change what happens when the same object subscribes twice: today the second call overwrites the flag and there is still one delivery. Keeping the dictionary keeps all of that unchanged.

Order and timing must stay the same. `Values` enumerates in the same order as the key/value pairs of the same dictionary, so handlers run in the same order. The snapshot is still taken once, before any handler runs. A handler that calls `Unsubscribe` on a later subscriber still prevents its delivery, because the check still asks the live dictionary, now with `s.Target`. If a subscriber re-subscribes with a different flag during a publish, the snapshot still carries the old flag for that publish, as the pair did before.

The one real difference comes from how the dictionary indexer stores an existing key. When `Subscribe` is called again with an object equal to one already stored, the indexer keeps the original key object and only replaces the value. Today `Publish` would therefore call the first instance. With the record, `Target` is whatever was passed last, so the last instance is called. Every current caller subscribes forms, canvases, view handlers or a test listener that are very probably compared by reference, so nothing they see changes.

Take an example. A pane form subscribes with `true` and a canvas subscribes with the default `false`. Then `LocalSyncChartEventArgs` is published. Today the snapshot holds `(form, true)` and `(canvas, false)`. A handler on the form without `UIThread` on its attribute gets `Call(form, m, ev, false || true)`, so it is marshalled when `InvokeRequired`. The canvas handler gets `Call(canvas, m, ev, false || false)` and runs inline. Afterwards the snapshot holds the two subscriptions, and the calls are `Call(form, m, ev, false || true)` and `Call(canvas, m, ev, false || false)`, identical in both arguments and order. After `Unsubscribe(l)`, a second publish finds no entry for `l`, as before.

Nothing outside the file can touch `Subscription` or the dictionary, and `Subscribe(object)`, `Subscribe(object, bool)`, `Unsubscribe` and `Publish` keep their signatures. `Call` is untouched. A test should check four things:
- A subscriber registered with `true` has a non-UI handler marshalled.
- One registered with `false` runs inline.
- A handler that unsubscribes a later subscriber during a publish keeps that subscriber from being called.
- Subscribing the same object twice still delivers once.

@@ -13,7 +13,7 @@
 	/// </summary>
 	public static class EventMediatorFacade
 	{
-		private static readonly Dictionary<object, bool> _Subscribers = new Dictionary<object, bool>();
+		private static readonly Dictionary<object, Subscription> _Subscribers = new Dictionary<object, Subscription>();
 
 		public static void Subscribe(object subscriber)
 		{
@@ -23,7 +23,7 @@
 		/// <summary>With uiThread every handler of the subscriber runs on the windows' thread.</summary>
 		public static void Subscribe(object subscriber, bool uiThread)
 		{
-			_Subscribers[subscriber] = uiThread;
+			_Subscribers[subscriber] = new Subscription(subscriber, uiThread);
 		}
 
 		public static void Unsubscribe(object subscriber)
@@ -33,16 +33,16 @@
 
 		public static void Publish(object ev)
 		{
-			foreach (KeyValuePair<object, bool> s in new List<KeyValuePair<object, bool>>(_Subscribers))
+			foreach (Subscription s in new List<Subscription>(_Subscribers.Values))
 			{
-				for (Type t = s.Key.GetType(); t != null; t = t.BaseType)
+				for (Type t = s.Target.GetType(); t != null; t = t.BaseType)
 				{
 					foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					{
 						foreach (EventHandlerAttribute a in m.GetCustomAttributes(typeof(EventHandlerAttribute), false))
 						{
-							if (a.EventType.IsInstanceOfType(ev) && _Subscribers.ContainsKey(s.Key))
-								Call(s.Key, m, ev, a.UIThread || s.Value);
+							if (a.EventType.IsInstanceOfType(ev) && _Subscribers.ContainsKey(s.Target))
+								Call(s.Target, m, ev, a.UIThread || s.UIThread);
 						}
 					}
 				}
@@ -70,5 +70,18 @@
 			else
 				m.Invoke(target, args);
 		}
+
+		/// <summary>One subscriber and whether all of its handlers run on the windows' thread.</summary>
+		private sealed class Subscription
+		{
+			public readonly object Target;
+			public readonly bool UIThread;
+
+			public Subscription(object target, bool uiThread)
+			{
+				Target = target;
+				UIThread = uiThread;
+			}
+		}
 	}
 }
